Selecting a flow control definition in the editor can change it. The policy is copied into the selector, and the selector's TextChanged handler sees any difference as a user edit. When the selector returns the text in another form, such as an empty string for a null RunPolicy, that form is written back. Only viewing a routine, or creating one, then modifies its RunPolicy. Also, when the editor is given anything that is not a definition, the selector keeps showing the previous routine's policy and stays enabled, and typing into it is silently discarded. Displaying must never write, and the selector must reflect only a real definition.

The editor keeps one field, m_flowControlDefinition, and one control, m_policySelector. The SelectedObject setter stores `value as FlowControlDefinition`. When that is not null, it assigns RunPolicy to the selector's Text. The TextChanged handler writes the selector's Text into RunPolicy whenever the definition is not null and the two strings differ. The comments treat that inequality test as the thing that keeps the load from echoing back. That holds only if the selector returns exactly the string it was given.

That assumption is weak. A WinForms control probably normalises a null Text to an empty string, and a policy selector may well normalise further, for example to one of its known entries. Take a definition whose RunPolicy is null, loaded while the selector shows "X". Setting Text to null makes the selector show "" and raises TextChanged. The handler then compares null with "", finds them different, and assigns "" to RunPolicy. The definition has changed only because it was shown. The same thing probably happens in CreateNewSelectedObject, which ends with `SelectedObject = newDef`. A freshly created routine whose policy the builder leaves unset would get a value written into it before the user touches anything.

The second weakness is in the same setter. If value is not a FlowControlDefinition, the field becomes null, but nothing touches the selector. It keeps the previous routine's policy text. OnReadOnlyChanged sets Enabled from ReadOnly alone, so the selector also stays editable. Anything typed then falls into the handler's null check and is dropped without a sign.

I want the load to be plainly a display action, not a question of whether strings happen to match. The code already hints at a different fix: make the comparison smarter, for example by treating null and "" as equal. That covers only the one normalisation I can predict. It says nothing about what the selector might do with case or unknown names. A flag that is set only while the setter writes to the selector is exact. Any TextChanged raised during that window is ignored, whatever text comes back. I will add a private bool, m_loadingPolicy. I set it in the setter, clear it in a finally block so an exception from the control cannot leave the handler switched off, and test it first in the handler. The existing inequality test in the handler stays. It still stops a user edit that restores the current value from reassigning RunPolicy.

For the no-definition case, the setter sets the selector's Text to string.Empty inside the same guarded window, so clearing writes nowhere. The setter then sets Enabled to `m_flowControlDefinition != null && !ReadOnly`. OnReadOnlyChanged gets the same condition, with the operands in its own order. The selector should be enabled only when there is a definition and the editor is not read-only, whichever of the two events comes last. If only the setter knew about the definition, a later ReadOnly change would enable the empty selector again.

In the example above, the null-policy definition now shows an empty selector and keeps RunPolicy null. A definition with RunPolicy "Serial" loaded after "X" shows "Serial", and nothing is written. Assigning null or an unrelated object afterwards leaves the selector empty and disabled, where before it showed "Serial" and accepted input. After loading, a user who picks a different policy in an enabled selector still gets it written through, as today.

Some things stay as they are. The getter still returns the field, so HelpHtm, which tests SelectedObject for NamedDefinition, behaves the same. InsertSelectedObject still registers m_flowControlDefinition after the base insert. CreateNewSelectedObject still goes through the property, and its comment that this loads the new policy into the selector remains true. The host picks this editor by its type's full name, which does not change, and no public member's signature changes.

Some comments become false and need mending. The file header says assigning SelectedObject copies the policy into the selector. It should add that nothing is written back, and that a non-definition clears and disables the selector. The setter's comment, which says the handler finds RunPolicy already equal, is exactly the belief that is wrong, so it goes. The handler's comment about the echo now describes the flag. The field's doc comment should say that a null definition also means an empty, disabled selector. The OnReadOnlyChanged comment keeps its contrast with the call editor but adds the no-definition exception.

One edge case is order. The setter calls base.SelectedObject first, and that probably may trigger OnReadOnlyChanged before the field is updated. Because the setter sets Enabled itself at the end, the final state is right either way. Re-entrancy is not a concern: the flag only suppresses writes, and the setter does not read it.

A test should load a definition whose RunPolicy is null into an editor whose selector already holds other text, and check that RunPolicy is still null afterwards. A second test should load a definition and then assign null, and check that the selector's Text is empty and Enabled is false, even after toggling ReadOnly. A third should change the selector's Text after loading and confirm RunPolicy takes the new value, so that real edits still flow back.

@@ -2,8 +2,9 @@
  * Edits a flow control definition, the routine itself, through a single policy selector bound to
  * its RunPolicy. Creating a new object makes a shared SerialFlowControl routine under a unique
  * Shared. name, and inserting it also registers it with the builder's shared routines. Assigning
- * SelectedObject copies the policy into the selector. Edits in the selector flow back into the
- * definition when they differ. The help topic depends on the definition's name.
+ * SelectedObject copies the policy into the selector without writing anything back, and clears
+ * and disables the selector when the object is not a definition. User edits in the selector flow
+ * back into the definition when they differ. The help topic depends on the definition's name.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
         #region Private Members
 
         /// <summary>
-        /// Definition being edited. It is null when SelectedObject was given any other type, and
-        /// then the policy handler does nothing.
+        /// Definition being edited. It is null when SelectedObject was given any other type; the
+        /// selector is then cleared and disabled, and the policy handler does nothing.
         /// </summary>
         private FlowControlDefinition m_flowControlDefinition;
+        /// <summary>
+        /// True while SelectedObject copies a policy into the selector, so that the TextChanged
+        /// this raises is not taken for a user edit.
+        /// </summary>
+        private bool m_loadingPolicy;
         private PolicySelector m_policySelector;
         private System.ComponentModel.Container components = null;
         #endregion
@@ -240,12 +246,29 @@
             {
                 base.SelectedObject = value;
                 m_flowControlDefinition = value as FlowControlDefinition;
-                if (m_flowControlDefinition != null)
-                    {
-                    // If setting Text raises TextChanged, the handler finds RunPolicy already
-                    // equal and writes nothing back.
-                    m_policySelector.Text = m_flowControlDefinition.RunPolicy;
-                    }
+
+                // Loading the selector must never write into the definition. The flag makes the
+                // TextChanged handler ignore this assignment, even when the selector hands back a
+                // text that differs from RunPolicy (a null policy comes back as an empty string).
+                m_loadingPolicy = true;
+                try
+                    {
+                    if (m_flowControlDefinition != null)
+                        {
+                        m_policySelector.Text = m_flowControlDefinition.RunPolicy;
+                        }
+                    else
+                        {
+                        // Nothing to edit: do not keep showing the previous definition's policy.
+                        m_policySelector.Text = string.Empty;
+                        }
+                    }
+                finally
+                    {
+                    m_loadingPolicy = false;
+                    }
+
+                m_policySelector.Enabled = m_flowControlDefinition != null && !ReadOnly;
             }
         }
         #endregion
@@ -255,8 +278,9 @@
         {
             base.OnReadOnlyChanged();
 
-            // Unlike the call editor, the selector follows ReadOnly whatever the definition holds.
-            m_policySelector.Enabled = !ReadOnly;
+            // Unlike the call editor, the selector follows ReadOnly whatever the definition holds,
+            // but stays disabled while there is no definition, since an edit would go nowhere.
+            m_policySelector.Enabled = !ReadOnly && m_flowControlDefinition != null;
         }
         #endregion
         #endregion
@@ -266,8 +290,13 @@
         #region Options Events
         private void m_policySelector_TextChanged(object sender, System.EventArgs e)
         {
-            // Writes only when the value really differs, so the echo from loading a definition
-            // does not assign RunPolicy again.
+            // Text set while loading a definition is display only and never written back. A user
+            // edit is written only when it really differs from RunPolicy.
+            if (m_loadingPolicy)
+                {
+                return;
+                }
+
             if (m_flowControlDefinition != null && m_flowControlDefinition.RunPolicy != m_policySelector.Text)
                 {
                 m_flowControlDefinition.RunPolicy = m_policySelector.Text;
